The type check for visual elements repeats the same "does this member exist, does it have a value, what is its text" test every time it reads a member. It appears for the static type, the image scaling mode, the static image ID and seven animation members, so the animation condition has become a wall of near-identical lines where a wrong variable would be easy to miss. Simplify this so that the rule for reading a member's text exists once and the image checks read plainly. Which errors are reported, and for which elements, must not change.

Check asks an element for members by name and then works with the text of their values. A lookup can come back null, and a member that is found can have a null Value, so each read needs two guards before ToString is safe. The present code writes those guards out again at every read: for m_StaticType, for m_nIsotropicType, for m_stStaticID and for the seven animation members.

The animation test is where this hurts most. Seven locals are fetched first, and then one condition names each of them three times: once against null, once for its Value, once for the text. That makes twenty-one mentions of seven very similar names such as memberMoveTopX and memberMoveBottomX. If one of them were mistyped as its neighbour, the code would still compile and one kind of animation would go unnoticed. I read the present lines carefully and they are correct, so this is about clarity and not a bug.

The cause is that no single place says what the text of a member is. I add a small private static method, GetMemberText, which takes the element and the member name and returns the value's text, or null when the member or its value is absent. A second one, HasAnimation, asks that question for the seven animation names and returns true as soon as one has non-empty text. Both sit directly above Check, which is the code that needs them.

The choice of null over an empty string for "absent" matters. For m_StaticType the present condition only asks whether member and Value are non-null; it does not ask whether the text is empty. The comment above it also says that a static type missing from the mapping leaves the name empty, so a present but unknown value is a case of its own. If the method folded absence into an empty string, Check could no longer tell the two apart. With null it can, and the condition becomes a plain sStaticType != null.

The other reads fit the same contract. The scaling mode is compared with "FIXED", and comparing a null string with a literal is simply false in C#, which is what the old guards gave. The image ID needs non-empty text, so string.IsNullOrEmpty on the result covers a missing member, a null value and an empty string in one go. It also lets idImageReferenced be read once, where the present code calls ToString for the test and again for the assignment.

Take an image whose m_nIsotropicType is FIXED, with no clip member, whose RotateInteriorBy value is "PLC_PRG.angle" while the other six animation values are empty. Today the third clause of the condition is true and ImageScaleTypeFixedAnimation_Error is added. With the new lines HasAnimation gets empty text for ScaleBy and RotateBy, then "PLC_PRG.angle" for RotateInteriorBy, returns true, and the same error is added once. If all seven values are empty or missing, both forms give false and nothing is added.

For the static type, a value of "VISU_ST_LINE" enters the mapping branch with the same string either way. An element without an m_StaticType member makes the old condition false; now GetMemberText returns null and the new condition is false too. A member whose value is an empty string enters the branch in both versions. The only theoretical difference is a value whose own ToString returns null, which would now count as absent; these values are probably strings or simple types, so I accept that.

I considered leaving the seven animation lookups in place and only shortening each clause. That would keep seven locals that serve nothing but the next statement, inside code that is already deeply nested. A table of member names with a loop is another option, but seven fixed names joined by || are readable and need no extra state. The clip flag stays as it is, because m_bClipFrame is cast to bool and never read as text; putting it through a text method would be a change of meaning, not a simplification.

One side effect deserves a thought. The present code performs all seven animation lookups before testing anything, whereas HasAnimation stops at the first hit. The scaling mode is also looked up after the clip member instead of before it. Both are harmless as long as GetVisualElemMember is a pure lookup, which it probably is, but that should be confirmed. The shared local named member loses its last use in these reads, so it goes away, and the remark about what counts as animation moves to the summary of HasAnimation.

Tests should pin the behaviour and not the new methods. For a FIXED image without clipping, each of the seven animation members set alone should give exactly one animation error, and all of them empty should give none. A scaling mode other than FIXED should give neither image error. A missing m_stStaticID, a null value and an empty string should each skip the size comparison quietly. For the static type, an absent member and an empty value should be separate cases, since that is the distinction most easily lost here.

@@ -155,6 +155,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Text of the named member's value, or null when the element has no such member or the
+		/// member has no value.
+		/// </summary>
+		private static string GetMemberText(IVisualElem elem, string sMemberName)
+		{
+			IVisualElemMember member = elem.GetVisualElemMember(sMemberName);
+			if (member == null || member.Value == null)
+			{
+				return null;
+			}
+			return member.Value.ToString();
+		}
+
+		/// <summary>
+		/// True when any animation member has non-empty text, such as a scale, rotation or
+		/// corner-move expression.
+		/// </summary>
+		private static bool HasAnimation(IVisualElem elem)
+		{
+			return !string.IsNullOrEmpty(GetMemberText(elem, "m_pAbsoluteAnimation..Data.ScaleBy"))
+				|| !string.IsNullOrEmpty(GetMemberText(elem, "m_pAbsoluteAnimation..Data.RotateBy"))
+				|| !string.IsNullOrEmpty(GetMemberText(elem, "m_pAbsoluteAnimation..Data.RotateInteriorBy"))
+				|| !string.IsNullOrEmpty(GetMemberText(elem, "m_pRelativeAnimation..MoveTopLeftBy.iX"))
+				|| !string.IsNullOrEmpty(GetMemberText(elem, "m_pRelativeAnimation..MoveTopLeftBy.iY"))
+				|| !string.IsNullOrEmpty(GetMemberText(elem, "m_pRelativeAnimation..MoveBottomRightBy.iX"))
+				|| !string.IsNullOrEmpty(GetMemberText(elem, "m_pRelativeAnimation..MoveBottomRightBy.iY"));
+		}
+
 		public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
 		{
 			// _htInverseAvailableElements needs no test here because Init sets it together with
@@ -168,10 +197,9 @@
 				string sAvailableElemName = string.Empty;
 				// Static shapes are told apart by m_StaticType; a static type missing from this
 				// mapping leaves the name empty.
-				IVisualElemMember member = elem.GetVisualElemMember("m_StaticType");
-				if (member != null && member.Value != null)
-				{
-					string sStaticType = member.Value.ToString();
+				string sStaticType = GetMemberText(elem, "m_StaticType");
+				if (sStaticType != null)
+				{
 					if (sStaticType == "VISU_ST_RECTANGLE")
 					{
 						sAvailableElemName = "Rectangle";
@@ -231,19 +259,16 @@
 				// be animated; both problems are errors, reported apart from the type checks.
 				if(sAvailableElemName == "Image")
 				{
-					member = elem.GetVisualElemMember("m_nIsotropicType");
 					IVisualElemMember memberClip = elem.GetVisualElemMember("m_bClipFrame");
-					if(member != null && member.Value != null
-						&& member.Value.ToString()=="FIXED")
+					if(GetMemberText(elem, "m_nIsotropicType") == "FIXED")
 					{
 						if(memberClip == null || (bool)memberClip.Value==false)
 						{
 							System.Drawing.Rectangle rect = new Rectangle();
 							elem.GetRect(ref rect, true, true);
-							member = elem.GetVisualElemMember("m_stStaticID");
-							if(member != null && member.Value != null && !string.IsNullOrEmpty(member.Value.ToString()))
+							string idImageReferenced = GetMemberText(elem, "m_stStaticID");
+							if(!string.IsNullOrEmpty(idImageReferenced))
 							{
-								string idImageReferenced = member.Value.ToString();
 								IImagePoolSearcher2 searcher = APEnvironment.CreateImagePoolSearcher();
 								searcher.Initialize(this._metaObject.ProjectHandle, elem.OwningObjectGuid, false);
 								IImagePoolObject poolObject = searcher.SearchForImagePool(idImageReferenced);
@@ -269,22 +294,7 @@
 									}
 								}
 							}
-							IVisualElemMember memberScaleBy = elem.GetVisualElemMember("m_pAbsoluteAnimation..Data.ScaleBy");
-							IVisualElemMember memberRotateBy = elem.GetVisualElemMember("m_pAbsoluteAnimation..Data.RotateBy");
-							IVisualElemMember memberRotation = elem.GetVisualElemMember("m_pAbsoluteAnimation..Data.RotateInteriorBy");
-							IVisualElemMember memberMoveTopX = elem.GetVisualElemMember("m_pRelativeAnimation..MoveTopLeftBy.iX");
-							IVisualElemMember memberMoveTopY = elem.GetVisualElemMember("m_pRelativeAnimation..MoveTopLeftBy.iY");
-							IVisualElemMember memberMoveBottomX = elem.GetVisualElemMember("m_pRelativeAnimation..MoveBottomRightBy.iX");
-							IVisualElemMember memberMoveBottomY = elem.GetVisualElemMember("m_pRelativeAnimation..MoveBottomRightBy.iY");
-							// Any animation member with non-empty text, such as a scale, rotation
-							// or corner-move expression, counts as animation.
-							if((memberScaleBy != null && memberScaleBy.Value != null && !string.IsNullOrEmpty(memberScaleBy.Value.ToString()))
-								|| (memberRotateBy != null && memberRotateBy.Value != null && !string.IsNullOrEmpty(memberRotateBy.Value.ToString()))
-								|| (memberRotation != null && memberRotation.Value != null && !string.IsNullOrEmpty(memberRotation.Value.ToString()))
-								|| (memberMoveTopX != null && memberMoveTopX.Value != null && !string.IsNullOrEmpty(memberMoveTopX.Value.ToString()))
-								|| (memberMoveTopY != null && memberMoveTopY.Value != null && !string.IsNullOrEmpty(memberMoveTopY.Value.ToString()))
-								|| (memberMoveBottomX != null && memberMoveBottomX.Value != null && !string.IsNullOrEmpty(memberMoveBottomX.Value.ToString()))
-								|| (memberMoveBottomY != null && memberMoveBottomY.Value != null && !string.IsNullOrEmpty(memberMoveBottomY.Value.ToString())))
+							if(HasAnimation(elem))
 							{
 								string sMsg = Strings.ImageScaleTypeFixedAnimation_Error;
 								this._errorHandler.AddError(VisualErrorSeverity.Error, sMsg, this.GetSourcePosition(iElemIndexOrID, node));
